Removing one highlight also wipes out indicators that belong to other highlights that are still active. When a uid is cleared, every ribbon panel it passes over loses its collapsed-panel and title-bar flags, even panels that uid never matched. A split button loses its drop-down dim while another of its commands is still highlighted. The status bar customization popup loses its dim while another status bar item is still highlighted. Clearing also never reaches floating ribbon panels, so their highlight stays. Removing a highlight should undo exactly what setting it did, and leave every other active highlight visible.

The highlighter keeps one registry per surface, and the ribbon and status bar registries map a uid to its HighlightMode. A cleared uid is not removed from the registry. It stays there with HighlightMode.None. Several indicators are shared by more than one uid. On the ribbon these are the panel flags HighlightWhenCollapsed and HighlightPanelTitleBar, and the split button's HighlightDropDown. On the status bar it is the CIC popup's Highlight. The code sets these shared indicators when any uid matches, and it clears them when one uid is removed without checking whether another uid still needs them.

The clearest case is in SetPanelHighlight. With mode None it resets both panel flags whether or not the uid matched anything in the panel, and a comment states this outright. SetRibbonHighlight with None walks every tab, so clearing uid X resets the flags of every panel in the ribbon. Any panel still holding an item for an active uid Y loses its collapsed and title-bar marks. Tab loading makes this worse. RibbonPaletteSet_TabLoaded and RibbonPaletteSet_TabActivated loop over all registry keys, including the None entries. The end state of each panel therefore depends on the order the dictionary yields its entries. If a None entry comes after an active one, the flags end up false.

Here is a concrete example. Suppose the registry holds Y as Normal, where Y is a command in the slide-out part of a panel, and C as None, where C is not in that panel at all. When the tab loads, Y sets HighlightWhenCollapsed and HighlightPanelTitleBar to true. Then C is processed and sets both to false. The panel ends up unmarked although Y's button inside it is highlighted. Under the new lines, C matches nothing, so isApplied is false, and the flags are left as Y set them.

The second example is two uids, A and B, both Normal in the same panel, with B in the slide-out part. Clearing A today leaves both flags false. Under the new lines, A matches, so the flags are reset and the other active highlights are applied to that panel again. B matches in the slide-out, so HighlightWhenCollapsed and HighlightPanelTitleBar both come back true.

I could have counted matches per panel, or stored which uids own which panel. The code already gives me an easier tool. SetPanelHighlight with a non-None mode is idempotent for items, and it sets the flags from what matches. So when a clear actually hits a panel, I reset the flags and then call SetPanelHighlight again for every registry entry whose mode is not None and whose key is not the uid being cleared. That rebuilds the flags from the live set of highlights. A small helper does this loop over highlightItemsRibbon. The recursion is bounded, because the call made from the helper always carries a non-None mode and never reaches the clearing branch again. The uid comparison uses OrdinalIgnoreCase, the same as all matching in this class. A registry entry that differs only in case therefore cannot bring back the highlight that is being removed.

The same re-application also fixes the split button. SetSplitButtonHighlight sets HighlightDropDown to None whenever a child command matches the uid being cleared, even if another child is still highlighted by another uid. Because the panel rebuild goes through SetPanelItemsHighlight and on into SetSplitButtonHighlight for the remaining uids, the surviving child puts Dim back on the drop-down. The split button code itself stays as it is, and its comments remain true.

I gate the reset on isApplied instead of always rebuilding every panel that a clear passes over. Always rebuilding would push active highlights onto panels of tabs that are not shown, whenever SetRibbonHighlight clears over all tabs. The set path deliberately avoids that and leaves other tabs to TabActivated and TabLoaded, probably so that unvisited tabs still animate when they are first shown. The gate has one trade-off. If a uid's item has left a panel while it was highlighted, clearing that uid no longer resets the flags of that panel. That case should be rare, and it is far less visible than the everyday loss of flags it replaces.

Floating panels are a separate gap with the same purpose. SetRibbonHighlight passes a non-None mode to ribbonControl.FloatingPanels, but the None branch only loops over ribbonControl.Tabs. A floating panel that was highlighted therefore never gets cleared. I move the floating-panel loop below the if/else so that both set and clear reach it. I also reword the comment in the else branch, which claimed that it handled the floating panels.

The status bar has the same shape. SetStatusBarHighlightInternal_Helper collects whether the uid matched any tray item or pane, and if so it sets the CIC popup to Dim, or to None when clearing. Take uids X and Y, both matching status bar items, with a CIC PopupPane among AdditionalItems. Clearing X currently sets the popup to None although Y's item is still highlighted. Under the new lines, the popup goes to None only when no other active uid in highlightItemsStatusBar matches anything in the status bar. Otherwise it stays Dim.

To decide that without duplicating the four item loops, I move those loops into a function that applies one uid to the whole status bar. It returns whether anything matched and hands back the CIC popup it found. A second function walks the other active status bar entries, applies each of them again through the first, and reports whether any matched. Re-applying those entries only sets the same modes on the same items, so it changes nothing visible there. It also runs inside the existing BeginAnimations and EndAnimations pair, and neither new function opens its own pair. When mode is not None, the popup still gets Dim exactly as before. When nothing matched, the popup is still left alone.

The status bar registry is also replayed by DynamicLinker_ModuleLoaded, including the None entries. The deferred StatusBarIsReady handlers run their captured calls in order. Both paths go through the same helper, so the fix covers them as well. Enumerating highlightItemsStatusBar inside a loop over its keys is safe, because nothing in the path modifies the dictionary. The same holds for highlightItemsRibbon inside the tab handlers.

Callers see the same API. SetRibbonHighlight, SetStatusBarHighlight, SetTabHighlight and the event handlers keep their signatures. SetRibbonItemHighlight and SetStatusBarItemHighlight, which the panels part of the class calls, are untouched. Setting a highlight behaves exactly as before. Only removal changes, in three ways. Panels without a match keep their flags. Shared indicators survive while another uid still needs them. Floating panels are now cleared.

A test should highlight two uids in one panel, one in the slide-out, then clear the other and assert that both panel flags stay true. It should also clear a uid absent from a panel and assert that that panel's flags are untouched. Another case should fire a tab load with a None entry in the registry alongside an active one and check that the result is the same in either entry order. It should check that a split button with two highlighted children keeps Dim on its drop-down after one is cleared, and that a floating panel loses its highlight on clear. On the status bar, it should check that clearing one of two matched uids leaves the CIC popup Dim, and that clearing the last one sets it to None.

@@ -256,14 +256,17 @@
             }
             else
             {
-                // Setting touches only the active tab and the floating panels. Other tabs get the
+                // Setting touches only the active tab among the tabs. Other tabs get the
                 // highlight from TabActivated or TabLoaded when they are shown.
                 SetTabHighlight(ribbonControl.ActiveTab, uid, mode);
-                foreach (RibbonPanel panel in ribbonControl.FloatingPanels)
-                {
-                    // If the panel is not attached to the ribbon directly, it is a floating panel
-                    SetPanelHighlight(panel, uid, mode);
-                }
+            }
+
+            // Floating panels belong to no tab, so they are reached here both when the highlight
+            // is set and when it is removed.
+            foreach (RibbonPanel panel in ribbonControl.FloatingPanels)
+            {
+                // If the panel is not attached to the ribbon directly, it is a floating panel
+                SetPanelHighlight(panel, uid, mode);
             }
             BadgeAnimationsManager.EndAnimations();
         }
@@ -305,12 +308,17 @@
             }
             isApplied |= isAppliedToSlideOut;
 
-            // Clearing resets both panel flags whether or not this uid matched anything in the
-            // panel.
+            // Clearing resets both panel flags only when this uid matched something in the panel.
+            // The flags are then rebuilt from the other highlights that are still active, so a
+            // panel that holds another highlighted item keeps its flags.
             if (mode == HighlightMode.None) //Remove the highlight if it's applied
             {
-                panel.HighlightPanelTitleBar = false;
-                panel.HighlightWhenCollapsed = false;
+                if (isApplied)
+                {
+                    panel.HighlightPanelTitleBar = false;
+                    panel.HighlightWhenCollapsed = false;
+                    ReapplyOtherPanelHighlights(panel, uid);
+                }
             }
             else
             {
@@ -325,6 +333,28 @@
                 {
                     panel.HighlightPanelTitleBar = true;
                 }
+            }
+        }
+
+        // Applies every other active ribbon highlight to the panel again, so that the panel flags
+        // and split button drop downs cleared for one uid come back for the uids still shown.
+        private static void ReapplyOtherPanelHighlights(RibbonPanel panel, string uid)
+        {
+            if (highlightItemsRibbon == null)
+            {
+                return;
+            }
+
+            foreach (var entry in highlightItemsRibbon)
+            {
+                // Entries that are cleared, or that name the uid being cleared, are skipped.
+                if (entry.Value == HighlightMode.None || string.Equals(entry.Key, uid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The mode here is never None, so this does not reach the clearing branch again.
+                SetPanelHighlight(panel, entry.Key, entry.Value);
             }
         }
 
@@ -495,48 +525,24 @@
 
         private static void SetStatusBarHighlightInternal_Helper(AppStatusBar statusBar, string uid, HighlightMode mode)
         {
-            bool bIsItemChanged = false;
             // Begin and End are always paired, even when the status bar is null.
             BadgeAnimationsManager.BeginAnimations();
             if (statusBar != null)
             {
-                //check primary tray items
-                foreach (TrayItem item in statusBar.TrayItems)
-                {
-                    bIsItemChanged |= SetStatusBarItemHighlight(item, uid, mode);
-                }
-
-                //check primary panes
-                foreach (Pane item in statusBar.Panes)
-                {
-                    bIsItemChanged |= SetStatusBarPaneHighlight(item, uid, mode);
-                }
-
-                //check overflow panes
-                foreach (Pane item in statusBar.OverflowPanes)
-                {
-                    bIsItemChanged |= SetStatusBarPaneHighlight(item, uid, mode);
-                }
-
-                //check additional items
                 PopupPane cicItemsPopup = null;
-                foreach (Pane item in statusBar.AdditionalItems)
-                {
-                    bIsItemChanged |= SetStatusBarPaneHighlight(item, uid, mode);
-
-                    //need to set the Highlight property of the StatusBarItem that points to the CIC drop down menu.
-                    PopupPane pane = item as PopupPane;
-                    if (pane != null && pane.ItemsProvider is Autodesk.AutoCAD.Windows.CustomizationItemsProvider)
+                bool bIsItemChanged = SetStatusBarItemsHighlight(statusBar, uid, mode, out cicItemsPopup);
+
+                // A match for this uid anywhere in the status bar dims the CIC popup. Removing the
+                // highlight clears the popup only when no other active highlight still matches a
+                // status bar item.
+                if (cicItemsPopup != null && bIsItemChanged)
+                {
+                    bool isPopupHighlighted = mode != HighlightMode.None;
+                    if (!isPopupHighlighted)
                     {
-                        cicItemsPopup = pane;
+                        isPopupHighlighted = ReapplyOtherStatusBarHighlights(statusBar, uid);
                     }
-                }
-                // bIsItemChanged collects matches from the tray, primary, overflow and additional
-                // items. A match in any of them dims the CIC popup. Only the last matching popup
-                // is kept.
-                if (cicItemsPopup != null && bIsItemChanged)
-                {
-                    cicItemsPopup.Highlight = (mode == HighlightMode.None ? HighlightMode.None : HighlightMode.Dim);
+                    cicItemsPopup.Highlight = (isPopupHighlighted ? HighlightMode.Dim : HighlightMode.None);
                 }
             }
             BadgeAnimationsManager.EndAnimations();
@@ -551,6 +557,71 @@
                 return true;
             }
             return false;
+        }
+
+        // Applies the mode to every tray item and pane matching uid and returns true if any
+        // matched. Also gives back the pane that points to the CIC drop down menu, if any.
+        private static bool SetStatusBarItemsHighlight(AppStatusBar statusBar, string uid, HighlightMode mode, out PopupPane cicItemsPopup)
+        {
+            bool bIsItemChanged = false;
+            cicItemsPopup = null;
+
+            //check primary tray items
+            foreach (TrayItem item in statusBar.TrayItems)
+            {
+                bIsItemChanged |= SetStatusBarItemHighlight(item, uid, mode);
+            }
+
+            //check primary panes
+            foreach (Pane item in statusBar.Panes)
+            {
+                bIsItemChanged |= SetStatusBarPaneHighlight(item, uid, mode);
+            }
+
+            //check overflow panes
+            foreach (Pane item in statusBar.OverflowPanes)
+            {
+                bIsItemChanged |= SetStatusBarPaneHighlight(item, uid, mode);
+            }
+
+            //check additional items
+            foreach (Pane item in statusBar.AdditionalItems)
+            {
+                bIsItemChanged |= SetStatusBarPaneHighlight(item, uid, mode);
+
+                //need to set the Highlight property of the StatusBarItem that points to the CIC drop down menu.
+                // Only the last matching popup is kept.
+                PopupPane pane = item as PopupPane;
+                if (pane != null && pane.ItemsProvider is Autodesk.AutoCAD.Windows.CustomizationItemsProvider)
+                {
+                    cicItemsPopup = pane;
+                }
+            }
+            return bIsItemChanged;
+        }
+
+        // Applies every other active status bar highlight again and returns true if any of them
+        // still matches a status bar item.
+        private static bool ReapplyOtherStatusBarHighlights(AppStatusBar statusBar, string uid)
+        {
+            if (highlightItemsStatusBar == null)
+            {
+                return false;
+            }
+
+            bool isAnyApplied = false;
+            foreach (var entry in highlightItemsStatusBar)
+            {
+                // Entries that are cleared, or that name the uid being cleared, are skipped.
+                if (entry.Value == HighlightMode.None || string.Equals(entry.Key, uid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                PopupPane unusedPopup;
+                isAnyApplied |= SetStatusBarItemsHighlight(statusBar, entry.Key, entry.Value, out unusedPopup);
+            }
+            return isAnyApplied;
         }
 
         #endregion
